The log viewer can only fetch the whole general log or the whole ping log, oldest first or newest first. Each file can grow past a hundred lines before it is purged, and ping failures are logged again and again, so finding one printer error or one password line means scrolling through everything. Callers should be able to ask either list for only the entries that contain a given text, ignoring case, and to cap how many of the newest entries come back. Existing calls without these choices must return exactly what they return today.

ObtemListaLog and ObtemListaLogPing each read their file in full, split the content on '\n', optionally reverse the resulting list when ascendente is false, and then walk it, skipping empty strings and wrapping every other line in a Logs object. The only difference between the two is the file they open and whether the text lands in Log or LogPing. Neither offers anything beyond choosing the order. The settings page fetches the whole list, newest first, and the tests join the whole list into one string to look for a marker.

That is the gap. GeraLog and GeraLogPing only purge a file once it holds more than 100 newline characters, so a caller can receive a hundred-odd entries at once. The ping log in particular fills with repeated "Falha ao pingar …" and "Erro ao pingar servidor …" lines, and the general log mixes printer shutdown notices, password lines with department codes, and connection errors. Anyone looking for one kind of entry has to read them all. The listing methods are this file's own job, so narrowing what they return belongs here rather than in each screen that shows a log.

I want two optional choices on both listing methods. A text filter, filtro, keeps only entries that contain it, comparing without regard to case, because messages start with a capital ("Fechando impressora Bluetooth") while a user typing a search will often write lower case. A count, quantidadeMaxima, keeps at most that many entries. Both go after ascendente with defaults that mean "no restriction", null and 0, so ObtemListaLog(false), ObtemListaLogPing(false) and the parameterless calls used by the tests keep compiling and keep returning the same lists. Adding optional parameters at the end of a public signature is source-compatible for every existing call.

The count needs a clear meaning. Taking the first N of whatever order was requested would give the oldest N when ascendente is true, which is rarely what someone who caps a log wants. The file is appended in chronological order, so the newest entries are always at the end of the split list. I define the cap as "the newest N entries", applied in file order before any reversal, and only then present them in the requested order. With ascendente false that gives the newest N, newest first; with ascendente true it gives the same N entries, oldest of them first. That way the order flag only controls presentation and the cap always means the same thing.

The order of steps also matters for the filter. Filtering has to happen before the cap, otherwise asking for the last 10 entries mentioning "Bluetooth" would return only those of the last 10 lines that mention it, possibly none. So the sequence is: drop empty lines, drop lines that do not match, trim to the newest N, reverse if descending.

Rather than writing that sequence twice, I move it into one private helper, FiltraLinhas, that takes the split lines, ascendente, filtro and quantidadeMaxima and returns the surviving strings in final order. Each listing method then keeps its own file reading, which differs only by path, and just wraps each returned string in Logs with Log or LogPing set. I consider keeping the two inline loops and adding the checks to each, but that duplicates three new rules in two places and invites them to drift; the existing reverse-then-skip-empty logic is already duplicated, and it folds naturally into the same helper.

I have to make sure the defaults reproduce today's output exactly. Today the list is reversed first and empties are skipped afterwards; the helper skips empties first and reverses last. Skipping elements and reversing commute, so the result is the same sequence. With filtro null the filter step passes everything, and with quantidadeMaxima 0 the trim does not run. The try/catch around each method stays, so a read error still yields an empty list, and a missing file still leaves logs empty and produces an empty list.

A worked example helps me check this. Suppose log.txt holds three lines: "01/02/2024 - 10:00 - Inicializando comunicação TCP...", "01/02/2024 - 10:01 - Fechando impressora Bluetooth" and "01/02/2024 - 10:02 - Fechando ESC POS", each followed by '\n'. Splitting gives those three strings and a trailing empty string. Today ObtemListaLog(false) returns the 10:02, 10:01 and 10:00 entries in that order, and it still does. ObtemListaLog(false, "fechando") returns 10:02 then 10:01, because both contain "Fechando" when case is ignored. ObtemListaLog(true, null, 2) returns 10:01 then 10:02, the newest two in ascending order, and ObtemListaLog(false, null, 2) returns 10:02 then 10:01.

A second example combines both choices: ObtemListaLog(false, "fechando", 1) first keeps the two "Fechando" lines, then trims to the newest one, giving only the 10:02 entry. If the cap were applied first, the result would still be 10:02 here, but with a non-matching newest line it would wrongly be empty, which is why the filter comes first.

Some edge cases need a decision. A filter that is empty or only whitespace is treated as no filter, using string.IsNullOrWhiteSpace, because a blank search box should show everything rather than only the lines that happen to contain a run of spaces. A negative or zero quantidadeMaxima means no cap; only a positive value trims. A cap larger than the number of matching entries returns them all. The filter matches against the whole stored line, including the timestamp prefix written by FormataMensagem or FormataMensagemPing, so searching for a date such as "01/02" works and is arguably useful; I mention that in the summary so nobody is surprised.

On Windows, StreamWriter.WriteLine ends lines with "\r\n", so after splitting on '\n' each entry keeps a trailing '\r'. The helper keeps today's empty-string test unchanged, so those entries are treated exactly as before, and a substring search is not affected by a trailing carriage return. I leave that behaviour alone because it is not what this task is about, and changing what the entries contain would alter what the viewer and the tests receive.

The comparison uses string.Contains with StringComparison.OrdinalIgnoreCase, which is part of the standard library on the platform the app targets and needs no new import, since the file already relies on implicit usings for List, Path and File. Ordinal ignore-case is enough for accented Portuguese text typed the same way it was logged; it does not fold "comunicacao" onto "comunicação", and I do not want culture-dependent matching that could behave differently across devices.

Nothing else in the file has to change. GeraLog, GeraLogPing, the purge, the queue for EnviaLogDalvitix7 and the stored line format stay exactly as they are, so what is written to disk and what is sent to the server are unaffected. The doc comments on both listing methods need updating to describe the new choices, and the helper gets its own summary stating the order of the steps, since that order is the part most likely to be misread later.

Tests should pin down the compatibility first: with no new arguments, both methods return the same entries in the same order as before, for both values of ascendente. Then the filter: a mixed-case search finds entries regardless of case, a blank search returns everything, and a search matching nothing returns an empty list. Then the cap: with ascendente false it returns the newest N newest-first, with ascendente true the same N oldest-first, and a cap larger than the list returns everything. Finally the combination should show that filtering happens before trimming, using a file whose newest line does not match, and the ping variant should be checked to fill LogPing and leave Log null.

@@ -155,10 +155,12 @@
 
         /// <summary>
         /// Returns one entry per non-empty line; the empty piece after the final newline is
-        /// dropped. With ascendente false, the newest entries come first. Any read error yields an
-        /// empty list.
-        /// </summary>
-        public static async Task<List<Logs>> ObtemListaLog(bool ascendente = true)
+        /// dropped. With ascendente false, the newest entries come first. When filtro is given,
+        /// only entries containing it (ignoring case, timestamp included) are returned. When
+        /// quantidadeMaxima is positive, only the newest quantidadeMaxima matching entries are
+        /// returned, still in the order chosen by ascendente. Any read error yields an empty list.
+        /// </summary>
+        public static async Task<List<Logs>> ObtemListaLog(bool ascendente = true, string? filtro = null, int quantidadeMaxima = 0)
         {
             try
             {
@@ -174,17 +176,9 @@
                     logs = fileContent.Split('\n').ToList();
                 }
 
-                if (!ascendente)
-                {
-                    logs.Reverse();
-                }
-
-                for (var i = 0; i < logs.Count; i++)
-                {
-                    if (logs[i] != string.Empty)
-                    {
-                        listaLogs.Add(new Logs { Log = logs[i] });
-                    }
+                foreach (var linha in FiltraLinhas(logs, ascendente, filtro, quantidadeMaxima))
+                {
+                    listaLogs.Add(new Logs { Log = linha });
                 }
 
                 return listaLogs;
@@ -196,9 +190,10 @@
         }
 
         /// <summary>
-        /// Same as ObtemListaLog for logPing.txt, but entries fill LogPing instead of Log.
-        /// </summary>
-        public static async Task<List<Logs>> ObtemListaLogPing(bool ascendente = true)
+        /// Same as ObtemListaLog for logPing.txt, including filtro and quantidadeMaxima, but
+        /// entries fill LogPing instead of Log.
+        /// </summary>
+        public static async Task<List<Logs>> ObtemListaLogPing(bool ascendente = true, string? filtro = null, int quantidadeMaxima = 0)
         {
             try
             {
@@ -214,17 +209,9 @@
                     logs = fileContent.Split('\n').ToList();
                 }
 
-                if (!ascendente)
-                {
-                    logs.Reverse();
-                }
-
-                for (var i = 0; i < logs.Count; i++)
-                {
-                    if (logs[i] != string.Empty)
-                    {
-                        listaLogs.Add(new Logs { LogPing = logs[i] });
-                    }
+                foreach (var linha in FiltraLinhas(logs, ascendente, filtro, quantidadeMaxima))
+                {
+                    listaLogs.Add(new Logs { LogPing = linha });
                 }
 
                 return listaLogs;
@@ -273,6 +260,41 @@
                 File.Delete(caminhoArquivoPing);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops empty lines, then keeps only the lines containing filtro (ignoring case) when it
+        /// is not blank, then keeps only the newest quantidadeMaxima lines when it is positive,
+        /// and finally puts them newest first when ascendente is false. Filtering comes before
+        /// the limit so the limit counts matching entries only.
+        /// </summary>
+        private static List<string> FiltraLinhas(List<string> linhas, bool ascendente, string? filtro, int quantidadeMaxima)
+        {
+            var resultado = new List<string>();
+
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                if (linhas[i] == string.Empty)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(filtro) && !linhas[i].Contains(filtro, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                resultado.Add(linhas[i]);
+            }
+
+            // The file is written in chronological order, so the newest entries are at the end.
+            if (quantidadeMaxima > 0 && resultado.Count > quantidadeMaxima)
+            {
+                resultado.RemoveRange(0, resultado.Count - quantidadeMaxima);
+            }
+
+            if (!ascendente)
+            {
+                resultado.Reverse();
+            }
+
+            return resultado;
         }
 
         private static string FormataMensagem(string mensagem)
